When a subscriber to the numeric box array's ValueChanged event throws, or creating the child boxes fails, the error vanishes without trace. Report both failures in the application's output, saying which array and which box or how many boxes were involved, while still not letting them escape.

Both places end in an empty catch. In control_ValueChanged the try surrounds the call to ValueChanged, so whatever a subscriber throws is dropped here. Panels such as the KML properties and the particle settings hang their own update logic on this event, so a failure there looks as if the typed value was simply ignored. In NewControls the same empty catch hides a failure while a box is being created, added or wired to its handlers, and the array is left with fewer boxes than ItemCount asks for.

I keep swallowing the exceptions, because letting them through would change what callers get from a keystroke or from setting up a form. Each catch instead passes the exception to one small private method that writes to the application's output as InfoType.Exception. I write the whole exception rather than only its stack trace, since the trace alone lacks the type and message. The control's Name goes first, because one panel can hold several arrays, for instance rotation and scale.

Suppose the subscriber throws a FormatException for the middle of three boxes. Today nothing is written. With the change the output gets the array's name, then ValueChanged[1], then the exception text. If creating the third of three boxes throws, today that is silent too; afterwards the entry reads NewControls(2/3), which is the count held against the count wanted. If a subscriber rebuilds the array before throwing, the sender is no longer in m_controls and the index comes out as -1, which is still an honest report.

The reporting must not itself throw from inside a catch. There is probably no active application when a form is opened in the designer, so the method checks both ActiveApplication and its Output and stays quiet if either is null. A test should pin down that a throwing subscriber produces one entry with the right index and no escaping exception, and that the same failure without an active application stays harmless.

@@ -370,7 +370,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                OutputControlException("ValueChanged[" + m_controls.IndexOf(sender as TextBoxNumericWithHeader) + "]", ex);
+            }
         }
         
         protected override void OnChangeThemeStyle(ThemeStyle themeStyle)
@@ -448,7 +451,19 @@
                     ctl.LostFocus += control_LostFocus;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                OutputControlException("NewControls(" + m_controls.Count + "/" + ItemCount + ")", ex);
+            }
+        }
+
+        private void OutputControlException(string source, Exception ex)
+        {
+            // 没有活动的应用程序时（例如在设计器中）不输出
+            if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+            {
+                Application.ActiveApplication.Output.Output(this.Name + "." + source + ": " + ex.ToString(), InfoType.Exception);
+            }
         }
 
         private void control_LostFocus(object sender, EventArgs e)
